Asking a function-based dynamic for its time slices with completeness preferred gives exactly the same points as asking without it: the flag is ignored. Anyone who joins those points with straight lines can therefore cut off bends and peaks between the function's own rasterize values, with no way to ask for better.

When completeness is preferred, the slices should follow the function closely between those values, judged against its value span over the current time range. The function's own points must all stay, in order, and the number of extra points must be bounded. Without the preference, the result stays as it is.

GetTimeSlices takes a preferCompleteness argument and never reads it. Its comment says so openly: the rasterize values of the function for the current time range are the slices in both modes. A caller who prefers completeness gets whatever GetRasterizeValuesX returns, and how dense that is depends entirely on the function. If the points are sparse where the function curves, a straight line between two neighbours misses the curve, and the flag that sounds like the remedy does nothing.

The useful meaning of completeness here is that joining the slices with straight lines gives a faithful picture of the function. I can check that directly, because the class can evaluate the function at any time through GetY. For each pair of neighbouring slices I compare the function with the chord between them, and where it strays too far I halve the gap and look at each half again. Flat and linear stretches then gain nothing, and the extra points go where the function bends.

An obvious alternative is a fixed, finer grid over the whole time range. That would spend most of its points on straight stretches and would still have to be merged with the function's own values, which may mark places that matter, such as segment borders. Adding only the positions of the minimum and maximum is cheaper, but it covers two points and leaves every other bend as coarse as before. Halving between the existing values keeps all of them and needs no merging or sorting.

The tolerance has to be relative, since a dynamic may be a tiny angle or a very large load. I take the minimum and maximum over the same time range and allow a deviation of 0.001 of the span between them. The range is read once at the start of the call, so the slices and the span belong to the same range even though the container supplies it afresh on every access. The file header promises that nothing is cached, and that remains true: the list is built anew for each call.

Checking only the middle of a gap is too weak. Take one full sine period between two slices: both ends are 0 and so is the middle, so the gap would pass as straight. I therefore compare at one quarter, one half and three quarters, where the first of these gives 1 against a chord of 0. A function that oscillates exactly in step with the quarters can still slip through, but the function's own rasterize values probably prevent gaps that wide, and more probes would raise the cost for every dynamic.

A jump never becomes straight however narrow the gap is, so the halving needs a limit. I allow six halvings per gap, which means at most 63 added slices between two neighbours. For a single step inside a gap, only the half that holds the step keeps failing the check, so it gains six slices and the step ends up enclosed in one sixty-fourth of the original gap. The limit also bounds the work if rounding noise exceeds the tolerance, as could happen with a function whose span is zero or nearly so. If a value is not a number, the comparison with the tolerance is false and the gap is simply left alone.

As a worked example, take the square of t over 0 to 1, with a function that supplies only the slices 0 and 1. Today both modes return 0 and 1, and the line between them is off by 0.25 at the middle. With the new behaviour the span is 1 and the tolerance 0.001. The largest miss in a gap is a quarter of its width squared, so a gap of one eighth still misses by about 0.0039 and is halved, while one sixteenth misses by about 0.00098 and is accepted. The complete result is 17 evenly spaced slices. For 3t over the same range, the complete result stays 0 and 1.

Without the preference, the function's sequence is handed back as it comes, so that path keeps its results and costs no additional evaluations. With the preference, callers notice more points, a list that is already filled, and extra calls to the function. Whether any consumer that passes true assumes the plain count still has to be checked, though the name of the flag suggests they want the richer answer.

Tests should pin down the square and linear cases above, the step with its six added slices, and the sine period that a middle-only check would miss. They should also assert that every one of the function's own values survives in its original order, that an empty or single-value sequence comes through unchanged, and that the mode without the preference returns exactly the rasterize values.

@@ -2,6 +2,8 @@
  * Presents a SteadyFunction as a dynamic over its container's time range. Values, extrema and time
  * slices are all asked of the function each time, for the range the container currently has.
  * Nothing is cached, so changing the container's range changes every result.
+ * When completeness is preferred, further time slices are added between the function's own ones
+ * wherever a straight line between two neighbours would miss the function.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
@@ -19,6 +21,12 @@
     /// </summary>
     public class DynamicFunction : PhysicalDynamics.DynamicData, IRasterizeInfo, IRenderInfo
     {
+        // Share of the value span by which a line between two complete slices may miss the function.
+        private const double CompletenessTolerance = 0.001;
+
+        // Limits how often a gap is halved, because a jump never becomes straight.
+        private const int MaxHalvings = 6;
+
         public DynamicFunction(PhysicalDynamics physicalDynamics, Physical physical, SteadyFunction function)
             : base(physicalDynamics, physical)
         {
@@ -65,6 +73,42 @@
         /// </summary>
         public override double GetY(double inputX) => Function.GetValue(inputX);
 
+        /// <summary>
+        /// Adds the slices needed between two neighbours in ascending gap order, without the two
+        /// neighbours themselves.
+        /// </summary>
+        private void AddSlicesBetween(List<double> slices, double left, double right, double tolerance, int halvings)
+        {
+            if (halvings == 0 || IsStraightBetween(left, right, tolerance))
+            {
+                return;
+            }
+
+            double middle = left + (right - left) / 2;
+            AddSlicesBetween(slices, left, middle, tolerance, halvings - 1);
+            slices.Add(middle);
+            AddSlicesBetween(slices, middle, right, tolerance, halvings - 1);
+        }
+
+        private bool IsStraightBetween(double left, double right, double tolerance)
+        {
+            double leftValue = GetY(left);
+            double rise = GetY(right) - leftValue;
+
+            // The middle alone would miss a full oscillation, which crosses the line there.
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                double share = quarter / 4.0;
+                double deviation = GetY(left + (right - left) * share) - (leftValue + rise * share);
+                if (System.Math.Abs(deviation) > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return "{0} | {1}".FormatInvariant(Physical, Function);
@@ -76,12 +120,34 @@
         }
 
         /// <summary>
-        /// The completeness flag is ignored; the function's rasterize values for the current time
-        /// range are the slices in both modes.
+        /// The slices are the function's rasterize values for the current time range. If completeness
+        /// is preferred, slices are added between them where the function is not straight.
         /// </summary>
         public IEnumerable<double> GetTimeSlices(bool preferCompleteness)
         {
-            return Function.GetRasterizeValuesX(TimeRange);
+            ValueRange timeRange = TimeRange;
+            IEnumerable<double> ownSlices = Function.GetRasterizeValuesX(timeRange);
+            if (!preferCompleteness)
+            {
+                return ownSlices;
+            }
+
+            double min = Function.GetExtremumInRange(ExtremaType.Minimum, timeRange).Y;
+            double max = Function.GetExtremumInRange(ExtremaType.Maximum, timeRange).Y;
+            double tolerance = (max - min) * CompletenessTolerance;
+
+            var slices = new List<double>();
+            foreach (double slice in ownSlices)
+            {
+                if (slices.Count > 0)
+                {
+                    AddSlicesBetween(slices, slices[slices.Count - 1], slice, tolerance, MaxHalvings);
+                }
+
+                slices.Add(slice);
+            }
+
+            return slices;
         }
     }
 }
